With the idle pause switched on, Khaslana's timer never drains while the player stands still. A player can hold the form for as long as they like by parking between fights. That defeats the timer on every Eidolon below 6; from Eidolon 6 on the form is meant to be untimed.

The idle pause should instead be a limited allowance. It should be spent while idle, slowly earned back while actually fighting, and restored in full whenever the form is off. Once it runs out, standing still should drain the timer like any other step.

Other code, such as a HUD, should also be able to read why the timer is currently held and how much idle pause is left.

Today the server-side countdown in FixedUpdate runs through a chain of early returns. A permanent form, or a missing or dead body, clears the held flag and returns. Then a cinematic hold, a Stardeath strike that says it freezes the timer, and an armed Soulscorch brace each set the held flag and return. Last comes the idle pause: if Config.khaslanaIdlePause is on and IsIdle(body) is true, the step returns without draining. Only from the fifth idle step in a row (IdleHeldFlagTicks) does it raise the held flag. Nothing limits how many idle steps may return this way, so a player who stops moving keeps khaslanaTimeLeft frozen indefinitely.

The cause is simply that the idle branch has no cost. The other holds are bounded by the states that cause them: a cinematic, a strike and a brace all end on their own. Idle is the one hold the player controls directly and can keep up forever. Turning the config off is too blunt, because brief pauses between encounters are what the option is for. What is missing is an allowance.

I want a per-form budget of idle pause in seconds, IdlePauseBudgetSeconds = 8. Every idle step that holds the timer pays Time.fixedDeltaTime from it. Every step that genuinely drains earns some back at IdlePauseRefillRate = 0.5, capped at the full budget. Whenever the form is not active, the budget is reset to full in the same branch that already clears the held flag and restarts idleTicks. The reset happens on every server step outside the form, so each new activation probably starts with a full allowance. The field initialiser covers a form that is active from the first step the component runs. Both numbers are design choices local to this file, so I keep them as constants next to IdleHeldFlagTicks and IdleMoveThreshold rather than inventing a new config entry elsewhere.

The refill rule has a trap I have to avoid. If draining steps always refilled and idle steps always spent, a player who stood still after exhausting the budget would alternate. One drain step would earn 0.5 × dt, and the next idle step would see a positive budget, spend it, clamp to zero and hold. The timer would drain at half speed, and the hold reason would flip every step. So an idle step with no budget left must drain without refilling. Only non-idle drained steps earn pause back. To know that in the drain path I keep a local idleStep flag from the hold evaluation instead of calling IsIdle a second time.

The chain of four near-identical "if (X) { SetTimerHeld(body, true); return; }" blocks also makes the budget awkward to slot in. It also makes it impossible to tell afterwards which hold applied. I fold the checks into one instance method, EvaluateHold, that returns the first applicable reason in the present order: Suspended for permanent, missing or dead bodies, then Cinematic, Stardeath, Brace and Idle, and finally None. Keeping the order matters. The permanent-or-dead test must come first because the other helpers dereference body. A cinematic that happens while idle should still count as a cinematic, and so should not spend budget. EvaluateHold returns Idle whenever the config is on and IsIdle is true, whatever the budget. FixedUpdate then decides whether that idle step is paid for or drains.

The reason goes into a public field, hold, of a new nested enum TimerHold. The form-off branch sets it to None, and the exiting branch sets it to Exiting before the watchdog check. Each step inside the form sets it to the evaluated reason. An idle step that found the budget spent is reported as None, because that step drains. Next to it I add idlePauseLeft as a public float and a read-only IdlePauseFraction, which is the budget left divided by the budget, for anything that wants to draw it. These are written only on the server, like everything else this component counts.

I considered leaving the four blocks in place and only wrapping the idle branch with a budget check. That would fix the endless pause but leave nowhere to publish the reason. It would also still need the idle flag carried to the drain for the refill rule. One evaluation returning an enum gives both at once and keeps FixedUpdate readable.

The held flag has to keep behaving as it does now. Suspended still calls SetTimerHeld(body, false) and returns. The three state holds still call SetTimerHeld(body, true) and return, without touching idleTicks. A paid idle step still returns without draining, and raises the flag only once ++idleTicks reaches IdleHeldFlagTicks. When the budget runs dry mid-idle, that step falls through to the existing drain lines. Those reset idleTicks to 0 and call SetTimerHeld(body, false), so the flag drops on the first unpaid step. The comment saying that only a step reaching the drain resets idleTicks stays true.

Take a concrete case: a 20 second timer, idle pause on, and the player stands still from the moment the form starts. Today khaslanaTimeLeft stays at 20 for as long as they stand there, and the form never ends. With the budget, the first 8 seconds of idle steps are paid and hold the timer. After that every idle step drains and earns nothing back. The timer reaches 0 after another 20 seconds, and BeginExit(master, "timer") fires about 28 seconds in.

A second case mixes fighting and idling. The player fights for 10 seconds, idles for 3, then fights again. The budget starts at 8 and cannot grow past it during the first fight. The 3 idle seconds spend it down to 5, and the timer holds through them. Every later fighting second then earns back half a second until the budget is full again. So pauses between encounters still work, but an unbounded hold is impossible. Total extension per form is bounded by the budget plus half of the drained time.

The Config.khaslanaIdlePause off case must be identical to today apart from the new fields. EvaluateHold never returns Idle then, and every other reason takes the same path as before. Permanent forms never reach the budget code because Suspended returns first. So the Eidolon 6 form keeps its full budget untouched, which is harmless.

Partial payments are clamped with Mathf.Max at zero. When 0.01 seconds remain, a full idle step is still held and the budget lands on 0. That grants at most one step of extra pause, which I accept over splitting a fixed step. Refill is clamped with Mathf.Min at the budget. Other holds neither spend nor refill, so a long cinematic neither drains the allowance nor tops it up.

The exiting branch is otherwise unchanged. It still never drains, and the watchdog still reverts the form when finalHitEntered is false past exitDeadline. Only hold is set first, so a reader sees Exiting rather than a stale reason. The field names the other code uses, such as khaslanaTimeLeft, exiting, permanent, lateSummons and stashedMinions, stay exactly as they are. The LifecycleHooks line that reads data.permanent and data.exiting compiles unchanged.

A test should pin down several things. With the config on, a standing body holds for exactly the budget and then drains at full speed without alternating. The held flag drops on the first unpaid idle step. Drained non-idle steps refill at half rate and cap at the budget. Leaving the form restores the full budget and sets hold to None. A cinematic, Stardeath or brace hold during idleness reports its own reason and leaves idlePauseLeft untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Per-master Khaslana state. The countdown below runs only on the server, and only for player
-    /// masters.
+    /// masters. The idle pause draws on a limited budget that refills while the timer drains, so
+    /// standing still cannot hold the form forever.
     /// </summary>
     public class PhainonMasterData : UnityEngine.MonoBehaviour
     {
@@ -26,6 +27,28 @@
         private const int IdleHeldFlagTicks = 5;
         //Move input shorter than this counts as idle.
         internal const float IdleMoveThreshold = 0.05f;
+        //Seconds of idle pause a form can hold before idle steps drain like any other step.
+        public const float IdlePauseBudgetSeconds = 8f;
+        //Seconds of idle pause regained per second the timer drains outside of idleness.
+        private const float IdlePauseRefillRate = 0.5f;
+
+        /// <summary>
+        /// Why the timer did not drain on the latest server step.
+        /// </summary>
+        public enum TimerHold
+        {
+            //The timer drains, or the form is not active.
+            None,
+            //The exit has begun; the timer is frozen until the form ends.
+            Exiting,
+            //A permanent form, or a body that is gone or dead.
+            Suspended,
+            Cinematic,
+            Stardeath,
+            Brace,
+            //Idle pause, paid for from idlePauseLeft.
+            Idle,
+        }
 
         public bool exiting = false;
         public float exitingSince = 0f;
@@ -34,6 +57,13 @@
         public bool initialized = false;
         public int itemHighWater = 0;
         public bool doubleStardeath = false;
+        //Idle pause left to this form, in seconds. Reset to the full budget while the form is off.
+        //Written on the server only.
+        public float idlePauseLeft = IdlePauseBudgetSeconds;
+        //Reason the timer did not drain on the latest server step.
+        public TimerHold hold = TimerHold.None;
+        //Share of the idle pause budget left, from 0 to 1.
+        public float IdlePauseFraction => idlePauseLeft / IdlePauseBudgetSeconds;
 
         public float hurtGainReadyAt = float.NegativeInfinity;
         public float guardWarnedAt = float.NegativeInfinity;
@@ -58,11 +88,14 @@
             if (lateSummons.Count > 0)
                 MinionStash.StoreLateSummons(master, this);
 
-            // Outside the form the hold flag is cleared and the idle count restarts.
+            // Outside the form the hold flag is cleared, and the idle count and the idle pause
+            // budget restart.
             if (!PhainonContent.IsKhaslanaActive(master))
             {
                 PhainonMasterState.SetTimerHeld(master.GetBody(), false);
                 idleTicks = 0;
+                hold = TimerHold.None;
+                idlePauseLeft = IdlePauseBudgetSeconds;
                 //An exit flag left over from a form that has already ended is cleared.
                 if (exiting) PhainonMasterState.ClearStaleExit(master, this);
                 if (stashedMinions.Count > 0) MinionStash.Restore(master, "stored minions returned after the form ended");
@@ -75,6 +108,7 @@
             // hit by exitDeadline, the form is reverted here instead.
             if (exiting)
             {
+                hold = TimerHold.Exiting;
                 //The Form machine did not reach the final hit in time: revert directly.
                 if (!finalHitEntered && Time.fixedTime > exitDeadline)
                 {
@@ -85,39 +119,32 @@
                 return;
             }
 
+            //Decide whether this step holds the timer, and why.
+            hold = EvaluateHold(body);
+            bool idleStep = hold == TimerHold.Idle;
             //A permanent form, or a body that is gone or dead, does not drain.
-            if (permanent || !body || !body.healthComponent || !body.healthComponent.alive)
+            if (hold == TimerHold.Suspended)
             {
                 PhainonMasterState.SetTimerHeld(body, false);
                 return;
             }
-
-            //A cinematic hold freezes the timer at its current value.
-            if (InCinematicHold(body))
+            //Idle pause: while budget is left, an idle step does not drain and is paid for from it.
+            if (idleStep && idlePauseLeft > 0f)
+            {
+                idlePauseLeft = Mathf.Max(0f, idlePauseLeft - Time.fixedDeltaTime);
+                // Paid idle steps never drain. The held flag only goes up from the fifth idle step
+                // in a row, so brief stops between actions do not flag the timer as held.
+                if (++idleTicks >= IdleHeldFlagTicks) PhainonMasterState.SetTimerHeld(body, true);
+                return;
+            }
+            //A cinematic hold, a Stardeath strike or a charged brace freezes the timer.
+            if (hold != TimerHold.None && !idleStep)
             {
                 PhainonMasterState.SetTimerHeld(body, true);
                 return;
             }
-            //A Stardeath strike freezes the timer while it says so.
-            if (InStardeathHold(body))
-            {
-                PhainonMasterState.SetTimerHeld(body, true);
-                return;
-            }
-            //A charged brace freezes the timer until it releases.
-            if (InBraceHold(body))
-            {
-                PhainonMasterState.SetTimerHeld(body, true);
-                return;
-            }
-            //Idle pause: after a few idle steps the timer is held.
-            if (Config.khaslanaIdlePause.Value && IsIdle(body))
-            {
-                // Idle steps never drain. The held flag only goes up from the fifth idle step in a
-                // row, so brief stops between actions do not flag the timer as held.
-                if (++idleTicks >= IdleHeldFlagTicks) PhainonMasterState.SetTimerHeld(body, true);
-                return;
-            }
+            //With the budget spent, an idle step drains like any other and earns nothing back.
+            hold = TimerHold.None;
 
             // Only a step that reaches the drain resets idleTicks. The holds above return first
             // and leave it as it is.
@@ -127,7 +154,24 @@
             // The timer is clamped at zero and the exit begins. The buffs are not refreshed on
             // that step.
             if (khaslanaTimeLeft <= 0f) { khaslanaTimeLeft = 0f; PhainonMasterState.BeginExit(master, "timer"); return; }
+            // A drained step outside of idleness earns back part of the idle pause budget.
+            if (!idleStep) idlePauseLeft = Mathf.Min(IdlePauseBudgetSeconds, idlePauseLeft + Time.fixedDeltaTime * IdlePauseRefillRate);
             PhainonMasterState.RefreshTimerBuffs(master, body);
+        }
+
+        //The first hold that applies to this step, in order of priority. None means the step drains.
+        //Idle is returned whatever the budget; FixedUpdate decides whether the pause is paid for.
+        private TimerHold EvaluateHold(CharacterBody body)
+        {
+            if (permanent || !body || !body.healthComponent || !body.healthComponent.alive) return TimerHold.Suspended;
+            //A cinematic hold freezes the timer at its current value.
+            if (InCinematicHold(body)) return TimerHold.Cinematic;
+            //A Stardeath strike freezes the timer while it says so.
+            if (InStardeathHold(body)) return TimerHold.Stardeath;
+            //A charged brace freezes the timer until it releases.
+            if (InBraceHold(body)) return TimerHold.Brace;
+            if (Config.khaslanaIdlePause.Value && IsIdle(body)) return TimerHold.Idle;
+            return TimerHold.None;
         }
 
         //True while a CinematicHold owns, or is about to own, the body's Body machine.
